The star field looks pasted onto the screen. Each star stays fixed for the whole night, while the rest of the day cycle moves. Every resize throws the stars into brand-new random spots, so the sky visibly reshuffles whenever the window or orientation changes. Resize also ignores the width and height it is given and uses the screen size instead. The stars should keep one layout through resizes, stretched over the area passed to Resize. They should also slide slowly sideways as the day progresses, with bigger stars moving a little faster for a sense of depth.

Right now each DynamicStar chooses its alpha base, twinkle period, rotation and size ratio in its constructor. After that only its alpha changes, in HandleUpdate, driven by realtimeSinceStartup. The stars get their positions from DynamicStars.Resize. That method stores w and h in _w and _h and then gives each of the STARS_COUNT children a fresh random point between -Futile.screen.halfWidth and halfWidth, and between -halfHeight and halfHeight. Nothing else ever moves a star. The dayProgress setter wraps the value into [0, 1) and calls UpdateColors, which only fades the container and subscribes or unsubscribes the per-frame handler.

This causes three problems. First, the layout exists only as a side effect of Resize, so every resize picks a new layout and the stars visibly jump to new places. Second, _w and _h are stored but never read. The size the caller passes has no effect, because the screen size is used directly. Third, the sky is frozen for the whole night while the rest of the background follows dayProgress. DynamicBackground creates the stars, calls Resize with its own _w and _h, and forwards its dayProgress value. That value probably equals the screen size, so using the given size should change nothing visible for that caller, but it makes Resize mean what its signature says.

The root cause is that a star has no position of its own. I want each star to own a place in normalized sky coordinates, picked once in the constructor. A placement step then maps that place onto whatever area is current. With that in place, a resize just re-maps the same layout, and drifting becomes an offset added to the normalized horizontal coordinate before mapping. So I add _skyX and _skyY to DynamicStar, each drawn with RXRandom.Range(0.0f, 1.0f), the same call form the constructor already uses. I also add a Place(w, h, shift) method on the star. It adds the shift to _skyX, keeps only the fractional part with Mathf.Floor, and sets the position to ((x - 0.5) * w, (_skyY - 0.5) * h). For a w by h area centred on the origin, this covers the same ranges the current random scatter covers when w and h equal the screen size.

For depth, the file already has an unused _scaleBase field next to _alphaBase. Today the constructor passes RXRandom.Range(0.5f, 1.5f) straight into the scale expression. I store that ratio in _scaleBase first and compute the scale from it, so the sprite size stays the same. Place then multiplies the shift by _scaleBase, so a star twice as large drifts twice as far. That gives a mild parallax without adding another random value or another field. The random draws for alpha, period, rotation and size keep their order; the two new draws come after them.

How far the sky travels needs a knob. The class already exposes STARS_COUNT as a public static field, so I add a second public static, DRIFT_PER_DAY, set to 0.5. It is measured in area widths per full day for a star of size ratio 1. Positive values move stars to the right, and 0 keeps the sky still, which leaves a way back to a static field. A negative value also works, because Mathf.Floor wraps negative coordinates into [0, 1) just as well.

On the container side, an UpdatePositions method computes the shift as _dayProgress * DRIFT_PER_DAY and calls Place on the first STARS_COUNT children with _w and _h. It uses the same loop shape as HandleUpdate. Resize keeps storing w and h and then calls UpdatePositions instead of scattering. The comment that promised new random positions on every resize becomes false, so I replace it with one that explains the layout is stretched, not reshuffled.

I considered letting each star's own HandleUpdate move it, since that handler already runs every frame while the stars are visible. But the drift depends on dayProgress, not on real time, and the star doesn't know the day progress or the area size. Putting it there would mean copying container state into every star, or reading it back each frame. Driving placement from the dayProgress setter is simpler. It runs only when the progress actually changes, which the setter's equality check already guarantees, and it keeps the motion tied to the day cycle. That matters if the game speeds up or pauses the cycle: the sky should stop with it, while the twinkle keeps its real-time behaviour.

The setter calls UpdatePositions only while _isVisible is true, right after UpdateColors. That order matters. When the progress crosses into the fade-in, UpdateColors flips visibility first, and the stars are placed in the same call before anything is drawn. While hidden, their positions go stale, but nobody sees them, and the next visible progress places them again. Resize places the stars even when hidden, which is cheap and rare. It also means stars are correctly laid out before the first visible frame, even if the progress jumps straight to a visible value.

The wrap at the edges is a real edge case. When a star's shifted coordinate passes 1, it reappears at the left edge. With the default settings this happens only at the screen border, where the star is half off screen anyway. The jump at the end of the cycle, when dayProgress wraps from near 1 back to 0, happens while the color path gives alpha 0. The sky resets unseen, which is the same trick the alpha path already relies on to hide the stars at once.

Another edge case is the state before the first Resize. _w and _h are still 0, so Place puts every star at the origin. That matches today, where stars sit at their default position until Resize runs. The container constructor does not need to place anything.

Here is an example with Resize(800, 600) and a star whose _skyX is 0.9, _skyY is 0.25 and _scaleBase is 1.2. Under the present code, its position is whatever random point Resize drew within the screen bounds, and it stays there until the next resize replaces it with another random point. Under the new code, at dayProgress 0.5 the shift is 0.25 * 1.2 = 0.3. The coordinate becomes 1.2, which wraps to 0.2, so x = (0.2 - 0.5) * 800 = -240 and y = (0.25 - 0.5) * 600 = -150. At dayProgress 0.75 the shift is 0.45, the coordinate wraps from 1.35 to 0.35, and x becomes -120 with y still -150. If the window becomes 1000 by 600 at that progress, the star lands at -150, the same relative spot.

A star with _scaleBase 0.5 under the same conditions moves only half as far: from a shift of 0.125 at progress 0.5 to 0.1875 at 0.75. That is the intended depth effect. With DRIFT_PER_DAY at 0, both stars stay at (_skyX - 0.5) * w for the whole cycle.

The doc comments need small fixes to stay true. The STARS_COUNT note now mentions the update and placement loops, since placement also indexes the first STARS_COUNT children. The container's header lists the drift and the stable layout. The star's header says why it keeps sky coordinates.

A test should check that two Resize calls with the same size give identical positions, and that a different size scales them proportionally. It should check that positions change with dayProgress only while the container is visible, that a shift which pushes a coordinate past 1 wraps back to the left side, and that DRIFT_PER_DAY set to 0 keeps positions fixed through the whole cycle.

@@ -4,6 +4,8 @@
 /*
  * Starts are visible only under a specific day progress.
  * Their alpha is computed slowly and dinamically with a single property for performance (no textures needed).
+ * Each star keeps a fixed place in normalized sky coordinates, so the layout survives resizes
+ * and can drift with the day progress.
  */
 public class DynamicStar : FSprite
 {
@@ -11,6 +13,9 @@
     protected float _periodRatio;
     protected float _alphaBase;
     protected float _scaleBase;
+    // Normalized sky coordinates in [0, 1], picked once and mapped to the screen on placement.
+    protected float _skyX;
+    protected float _skyY;
 
     public DynamicStar() : base("Atlases/bg0_White")
     {
@@ -22,8 +27,13 @@
         _periodRatio = 2 * Mathf.PI / _period;
         // Small random rotation
         rotation = RXRandom.Float(360);
-        // The base texture is reduced to a size of about one unit, with a random ratio.
-        this.scale = 1.0f / this.textureRect.width * RXRandom.Range(0.5f, 1.5f);
+        // The base texture is reduced to a size of about one unit, with a random ratio. The same
+        // ratio doubles as a depth cue: bigger stars drift faster.
+        _scaleBase = RXRandom.Range(0.5f, 1.5f);
+        this.scale = 1.0f / this.textureRect.width * _scaleBase;
+        // Fixed place in the sky, independent of the screen size.
+        _skyX = RXRandom.Range(0.0f, 1.0f);
+        _skyY = RXRandom.Range(0.0f, 1.0f);
     }
 
     public void HandleUpdate()
@@ -31,6 +41,17 @@
         // Alpha swings ±0.1 around its base, so it stays within 0.15 to 0.85.
         // Time.realtimeSinceStartup ignores Time.timeScale.
         alpha = _alphaBase + 0.1f * Mathf.Sin(Time.realtimeSinceStartup * _periodRatio);
+    }
+
+    /// <summary>
+    /// Maps the star's sky coordinates onto a w by h area centred on the origin. The horizontal
+    /// shift is in area widths, scaled by the star's size ratio, and wraps around the edges.
+    /// </summary>
+    public void Place(float w, float h, float shift)
+    {
+        float x = _skyX + shift * _scaleBase;
+        x -= Mathf.Floor(x);
+        SetPosition(new Vector2((x - 0.5f) * w, (_skyY - 0.5f) * h));
     }
 }
 
@@ -39,14 +60,21 @@
  * - instancing a fixed count of stars
  * - the whole container is faded in and out with the day progress
  * - the stars are only updated while visible
+ * - the stars drift sideways as the day progresses, keeping their layout across resizes
  */
 public class DynamicStars : FContainer
 {
     /// <summary>
-    /// The update and resize loops index children 0 to STARS_COUNT-1. They rely on the stars being
-    /// the first children and on this count not changing after construction.
+    /// The update and placement loops index children 0 to STARS_COUNT-1. They rely on the stars
+    /// being the first children and on this count not changing after construction.
     /// </summary>
     public static int STARS_COUNT = 50;
+
+    /// <summary>
+    /// How far the sky drifts over a whole day, in area widths, for a star of size ratio 1.
+    /// Positive values move stars to the right; 0 keeps the sky still.
+    /// </summary>
+    public static float DRIFT_PER_DAY = 0.5f;
 
     protected float _dayProgress;
 
@@ -131,17 +159,23 @@
         }
     }
 
+    protected void UpdatePositions()
+    {
+        float shift = _dayProgress * DRIFT_PER_DAY;
+        for (int i = 0; i < STARS_COUNT; i++)
+        {
+            DynamicStar child = GetChildAt(i) as DynamicStar;
+            child.Place(_w, _h, shift);
+        }
+    }
+
     public void Resize(float w, float h)
     {
         _w = w;
         _h = h;
-        for (int i = 0; i < STARS_COUNT; i++)
-        {
-            DynamicStar child = GetChildAt(i) as DynamicStar;
-            // Stars are scattered uniformly over the full screen around the origin, with new
-            // random positions on every resize.
-            child.SetPosition(new Vector2(RXRandom.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth), RXRandom.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight)));
-        }
+        // Stars keep their sky coordinates, so a resize stretches the same layout over the new
+        // area instead of scattering them again. Hidden stars are placed too, ready for the night.
+        UpdatePositions();
     }
 
     #endregion
@@ -159,6 +193,8 @@
             {
                 _dayProgress = newV;
                 UpdateColors();
+                // The sky only needs to move while it can be seen.
+                if (_isVisible) UpdatePositions();
             }
         }
     }
